Loading an animation whose frames are linked into a long chain can exhaust the call stack, because the stack needed grows with every linked frame. A stack overflow kills the game outright and cannot be caught. Chains of any length should load with a small, fixed amount of stack. Existing compiled content must load unchanged and give the same frames in the same order.

ReadFrame reads one frame's fields, then a Boolean that says whether another frame follows. When that flag is true it calls itself to fill frame.next, so the first call cannot return until every later frame has been read. The comment beside the flag says as much: a chain of n linked frames uses n nested calls. The depth is therefore set by the content, and nothing in the method limits it. In .NET a stack overflow ends the process and no catch block sees it, so one very long chain would take the whole game down rather than fail as a content load error.

The recursion is not needed. Nothing happens after the nested call except storing its result and returning, and the next frame's fields sit directly after the flag in the stream. A loop that remembers the last frame can therefore read the same bytes in the same order. I keep ReadFrame as the method that returns the head of the chain, and move the reading of a single frame's fields into a private helper, ReadFrameFields. A maximum chain length would also protect the stack, but it would reject content that is perfectly valid. Wrapping the whole field list in a loop inside one method would work too, but it would re-indent every field read and bury the order, which is the part that must match the written content.

With the flags true, true, false, the present code goes three calls deep and returns three linked frames. The new code reads the head, goes round the loop twice, and stops at the false flag, giving the same three frames with never more than one helper call active. With a single false flag both versions return one frame whose next is null. With 100,000 linked frames the present code needs 100,000 nested calls, which probably exceeds a default thread stack, while the new code just goes round the loop 99,999 times.

The end of the chain needs no special handling, because next is null on a new Frame unless something is assigned to it. If the stream ends too early, the read still throws out of ReadFrame and the partly built chain is dropped, as happens now. The summary has to be split between the two methods: the list of field types belongs with the helper, and the flag belongs with the chain. The comment about nested calls stops being true and goes. The code that writes frames may recurse in the same way at build time; that still has to be checked, but it does not affect how existing content loads.

A test should pin down a lone frame, a chain of three with distinct x values to prove the order, and a chain long enough to overflow a recursive reader. It should also read a second chain straight after the first, which shows that the final false flag is consumed and the stream is left at the right position.

@@ -256,10 +256,27 @@
     }
 
     /// <summary>
-    /// Reads seven Int32s, one Single, one Boolean, three Singles and two Booleans, in that order,
-    /// and then a Boolean flag that says whether another frame follows.
+    /// Reads a whole chain of linked frames and returns its head. Each frame's fields are followed
+    /// by a Boolean flag that says whether another frame follows; for example, flags true, true,
+    /// false give a chain of three frames. The chain is read in a loop, so its length does not
+    /// affect how much stack is used.
     /// </summary>
     private AnimationDataTypes.Frame ReadFrame(ContentReader input) {
+        AnimationDataTypes.Frame head = ReadFrameFields(input);
+        AnimationDataTypes.Frame tail = head;
+        while (input.ReadBoolean()) {
+            tail.next = ReadFrameFields(input);
+            tail = tail.next;
+        }
+
+        return head;
+    }
+
+    /// <summary>
+    /// Reads seven Int32s, one Single, one Boolean, three Singles and two Booleans, in that order.
+    /// The flag that follows them in the stream is left for ReadFrame, and next stays null.
+    /// </summary>
+    private AnimationDataTypes.Frame ReadFrameFields(ContentReader input) {
         AnimationDataTypes.Frame frame = new AnimationDataTypes.Frame();
         frame.x = input.ReadInt32();
         frame.y = input.ReadInt32();
@@ -276,14 +293,6 @@
         frame.depth = input.ReadSingle();
         frame.vflip = input.ReadBoolean();
         frame.hflip = input.ReadBoolean();
-
-        // When the flag is true, the next frame follows at once in the stream and is read by
-        // recursion. A chain of n linked frames therefore uses n nested calls; for example, flags
-        // true, true, false give a chain of three frames.
-        bool hasNext = input.ReadBoolean();
-        if (hasNext) {
-            frame.next = ReadFrame(input);
-        }
 
         return frame;
     }
